When the content server can't serve, `Player.Serve` still hands back an address and the tests fail later with confusing load errors. This happens when the folder is missing or python3 exits or never starts listening. Serve should fail right away, saying why.

Today `Serve` starts `python3 -m http.server` on a port from `FreePort` and discards every line the process writes to stderr. It polls `Listening(port)` up to 100 times with 50 ms sleeps and then returns `http://127.0.0.1:{port}/` whatever happened. The URL comes back whether or not anything is listening on that port. Two cases slip through. First, the folder passed in may not exist; python probably still starts and answers every request with a 404, so tests fail much later as missing content. Second, the process may exit early: the free port may have been taken again between `FreePort` and the bind, the module may be missing, or the arguments may be bad. Then the loop keeps waiting the full five seconds and returns the address of a dead server.

I want `Serve` to refuse both cases where they arise. A missing folder is checked before anything starts and raises `DirectoryNotFoundException` naming the path. For the server, I keep the stderr lines instead of dropping them, and the wait loop also stops once `server.HasExited`. After the loop, one more `Listening(port)` check decides: if nothing answers, the process is killed and waited for, so the async stderr reads finish. Then an `InvalidOperationException` carries the port and the collected stderr. I considered retrying on a new port, but that would hide real setup faults. The caller has nothing to recover with anyway, so a clear exception is the right result.

Examples: `Serve("/tmp/none")` today returns something like `http://127.0.0.1:PORT/` and every request fails. With the change it throws before python starts. If python exits at once, today's call takes about five seconds and still returns the URL. With the change the loop ends on the first pass where the process has exited, and the exception includes python's error text.

Callers that pass real folders behave as before: same URL, same process lifetime. The buffer keeps the request log lines python writes to stderr, which is harmless for a test run. `Server` goes through `Serve(Content)`, so a failure there now surfaces on first use, and `serverUrl` stays null. A test should pin down that serving a nonexistent folder throws, and that a normal folder still yields a reachable URL.

@@ -31,14 +31,24 @@
     /// The same server on another folder, for the rest of the run.
     public static string Serve(string dir)
     {
+        if (!Directory.Exists(dir))
+            throw new DirectoryNotFoundException($"No folder to serve: {dir}");
         int port = FreePort();
         var server = Process.Start(new ProcessStartInfo("python3",
             $"-m http.server {port} --bind 127.0.0.1 --directory \"{dir}\"")
             { RedirectStandardError = true, RedirectStandardOutput = true });
-        server.ErrorDataReceived += (s, e) => { };
+        var errors = new System.Text.StringBuilder();
+        server.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
         server.BeginErrorReadLine();
         AppDomain.CurrentDomain.ProcessExit += (s, e) => { try { server.Kill(); } catch { } };
-        for (int i = 0; i < 100 && !Listening(port); i++) System.Threading.Thread.Sleep(50);
+        for (int i = 0; i < 100 && !Listening(port) && !server.HasExited; i++) System.Threading.Thread.Sleep(50);
+        if (!Listening(port))
+        {
+            try { server.Kill(); server.WaitForExit(); } catch { }
+            string log;
+            lock (errors) log = errors.ToString();
+            throw new InvalidOperationException($"Content server did not start on port {port}: {log}");
+        }
         return $"http://127.0.0.1:{port}/";
     }
 
